The paging helper can only page through a whole table. Any service that needs "page N of the rows matching some condition" has to write its own paging query and count, because the page query and the total both ignore filtering. The base class should accept an optional condition with parameters and apply it to both the page and the total. Existing callers that page the full table must behave exactly as today.

Today `GetPagingList(Pagination page)` issues two fixed statements against the table named after `T`. One is `SELECT * ... ORDER BY ID OFFSET @0 ROWS FETCH NEXT @1 ROWS ONLY`. The other is `SELECT COUNT(1)` for the whole table. The comment says plainly that `Page` is the unfiltered row count. So there is no way to ask the base class for, say, the store managers of one store. Services that need this write their own. `StoreManageService` already has its own `GetPagingList(New_StoreManage request, Pagination page)`, which probably repeats the same OFFSET/FETCH and COUNT logic with a filter added.

I want a second overload that takes a condition string and its arguments. The string is written without the `WHERE` keyword, using PetaPoco's `@0`, `@1` placeholders. The condition has to go into both statements, otherwise `Page` would count rows the caller never asked for. The awkward part is parameter numbering. If I glued the condition into the existing format string, the caller's `@0` would collide with the offset's `@0`. Building each statement with PetaPoco's `Sql` builder avoids that. `Where(where, args)` and `Append("ORDER BY ID OFFSET @0 ...", offset, size)` are separate segments, and the builder renumbers each segment's placeholders when it assembles the final SQL. The file already passes `Sql` objects to `db.Fetch<TModel>` in `GetList`, and `ExecuteScalar<int>` has a matching `Sql` overload. I rejected a raw string splice because it would force callers to know the offset comes after their own parameters.

The existing one-argument method stays and simply forwards with a null condition. With no condition the builder produces the same two statements as today, so `base.GetPagingList(page)` in the ware type, legal and strategy-type services keeps its results. Overload resolution is unambiguous. A call with only `page` binds to the one-argument method, because the new one requires `where`. `StoreManageService`'s own `(request, page)` signature has a different parameter order and does not clash. An empty or null `where` means no filter, and then `args` is ignored. The negative OFFSET for page 0 is unchanged and the comment keeps saying so.

For example, page 3 of size 10 with no condition still skips 20 rows, takes 10, and counts the whole table. Now take page 2 of size 10 on `New_StoreManage` with where `StoreId=@0` and argument 5. Today this cannot be expressed at all. With the new overload the page becomes `SELECT * FROM [New_StoreManage] WHERE (StoreId=@0) ORDER BY ID OFFSET @1 ROWS FETCH NEXT @2 ROWS ONLY` with arguments 5, 10, 10. `Page` becomes `SELECT COUNT(1) FROM [New_StoreManage] WHERE (StoreId=@0)` with 5, which is the number of matching rows, not the table size.

A test should pin down four things. First, the unfiltered call still returns the full-table count. Second, a filtered call returns only matching rows and a `Page` equal to the match count. Third, a condition with two parameters still lines up with the offset and size. Fourth, an empty condition behaves like no condition. I mend the comment about the unfiltered count so it describes both cases.

@@ -27,16 +27,35 @@
         /// </summary>
         public ListResult<T> GetPagingList(Pagination page)
         {
+            return GetPagingList(page, null);
+        }
+
+        /// <summary>
+        /// 带条件的分页列表，where 为不含 WHERE 关键字的条件（参数写 @0、@1…），
+        /// Data 为当前页，Page 为满足条件的总数据条数；where 为空时不过滤
+        /// </summary>
+        public ListResult<T> GetPagingList(Pagination page, string where, params object[] args)
+        {
             using (var db = CreateDao())
             {
                 string table = typeof(T).Name;
-                // The page and the count are two separate queries. Page 3 of size 10 skips
-                // (3-1)*10 = 20 rows and takes 10, and Page gets the unfiltered row count of the
-                // whole table. Page 0 gives a negative OFFSET, which SQL Server rejects.
+                var query = new Sql($"SELECT * FROM [{table}]");
+                var count = new Sql($"SELECT COUNT(1) FROM [{table}]");
+                if (!string.IsNullOrEmpty(where))
+                {
+                    query.Where(where, args);
+                    count.Where(where, args);
+                }
+                // The page and the count are two separate queries sharing the same condition.
+                // Each Sql segment numbers its own parameters, so the condition's @0 does not
+                // clash with the offset. Page 3 of size 10 skips (3-1)*10 = 20 rows and takes 10,
+                // and Page gets the row count matching the condition (the whole table without
+                // one). Page 0 gives a negative OFFSET, which SQL Server rejects.
+                query.Append("ORDER BY ID OFFSET @0 ROWS FETCH NEXT @1 ROWS ONLY", (page.Page - 1) * page.PageSize, page.PageSize);
                 return new ListResult<T>
                 {
-                    Data = db.Fetch<T>($"SELECT * FROM [{table}] ORDER BY ID OFFSET @0 ROWS FETCH NEXT @1 ROWS ONLY", (page.Page - 1) * page.PageSize, page.PageSize),
-                    Page = db.ExecuteScalar<int>($"SELECT COUNT(1) FROM [{table}]"),
+                    Data = db.Fetch<T>(query),
+                    Page = db.ExecuteScalar<int>(count),
                     Success = true
                 };
             }
